The rule that sets the list default authorization spells out the same pair of save inputs twice, once to flag the selected row and once to clear the previous default. Only the source label and the Yes or No value differ, which is hard to spot. Describe those inputs in one place so the two saves cannot drift apart. The generated view must stay exactly the same.

The handler in this rule issues two "Save" calls on the authorization level smart object, and each one builds its own list of two mappings. The first mapping targets the smart object's ID column and reads from a hidden label, the second gives IsListDefault a literal value. The first call uses idDataLabel with "Yes", the second uses currentAuthIDDataLabel with "No". Everything else in the two lists is repeated word for word, so the two facts that matter sit inside long, near-identical lines. If someone changes how the row is identified in one list and forgets the other, one save would address its row differently from its partner.

I want one small static method that takes the ID column name, the label holding the row's ID and the flag value, and returns the mapping list. Each call site then reads as a column, a label and a "Yes" or "No". I considered having it build the whole save action, but the remaining repetition is just the method name, the smart object's Guid and an empty return list. Keeping that call in place leaves the order of actions readable in the handler, where it counts. A loop over label and value pairs would also be shorter, but it would hide that order and leave no natural spot for the comment explaining it.

That order is the main thing to protect. The previous default has to be cleared while currentAuthIDDataLabel still holds the old ID, because the action that follows copies the selected ID over it. The method only produces mappings and adds nothing to the handler, so it cannot disturb the sequence, and the existing comment stays true. The position of the mappings within each list also stays as it is: the ID first, IsListDefault second, both with the Filter target type. The label's Guid is still turned into a string while the view is being generated.

Take an ID column called "ID", a selected-row label with Guid A and a current-default label with Guid B. Today the first save gets a Filter mapping from control A to "ID" plus IsListDefault "Yes", and the second gets one from control B to "ID" plus IsListDefault "No". With the shared method, passing "ID", idDataLabel and "Yes" gives the first pair, and passing "ID", currentAuthIDDataLabel and "No" gives the second. If no row is flagged yet, label B is probably empty when the rule runs; the second save is still issued with that empty value, just as it is now.

The method can be private, since it only serves this rule, and it fits beside ExpressionSetIsDefault, which also deals with the IsListDefault field. A test should generate the view and pin down the first two actions of this rule: both call "Save", the selected label is paired with "Yes" and comes first, the current-default label is paired with "No" and comes second, and neither has return mappings. Comparing the generated definition before and after, with the generated Guids normalised, would cover the rest.

@@ -227,11 +227,7 @@
 			int ifRowNumberHandler = disableOnSelectRow.Handlers.Add(RuleHelper.NewIfHandler(Base.RuleType.View));
 			disableOnSelectRow.Handlers[ifRowNumberHandler].Actions.Add(
 				RuleHelper.ExecuteSmartObjectMethod(Base.RuleType.View, "Save", authorizationLevelSmartObject.Guid,
-				new List<Mapping>
-				{
-					RuleHelper.CreateBasicMapping(MappingTargetType.Filter, authorizationLevelSmartObject.IDColumn, MappingSourceType.Control, idDataLabel.Guid.ToString()),
-					RuleHelper.CreateValueMapping(MappingTargetType.Filter, "IsListDefault", "Yes"),
-				},
+				ListDefaultSaveMappings(authorizationLevelSmartObject.IDColumn, idDataLabel, "Yes"),
 				new List<Mapping>() //no return mappings
 				));
 			// The previous default is cleared through currentAuthIDDataLabel. This has to happen
@@ -239,11 +235,7 @@
 			// saved with "No".
 			disableOnSelectRow.Handlers[ifRowNumberHandler].Actions.Add(
 				RuleHelper.ExecuteSmartObjectMethod(Base.RuleType.View, "Save", authorizationLevelSmartObject.Guid,
-				new List<Mapping>
-				{
-					RuleHelper.CreateBasicMapping(MappingTargetType.Filter, authorizationLevelSmartObject.IDColumn, MappingSourceType.Control, currentAuthIDDataLabel.Guid.ToString()),
-					RuleHelper.CreateValueMapping(MappingTargetType.Filter, "IsListDefault", "No"),
-				},
+				ListDefaultSaveMappings(authorizationLevelSmartObject.IDColumn, currentAuthIDDataLabel, "No"),
 				new List<Mapping>() //no return mappings
 				));
 			// Copies the selected ID into the current-default label, so the enable condition
@@ -287,5 +279,18 @@
 
 			return new ControlExpression("Set Is Default", ifExpression);
 		}
+
+		/// <summary>
+		/// Builds the input mappings for a "Save" that sets IsListDefault on a single row. The row
+		/// is the one whose ID the given label holds when the rule runs.
+		/// </summary>
+		private static List<Mapping> ListDefaultSaveMappings(string idColumn, Control idLabel, string isListDefault)
+		{
+			return new List<Mapping>
+			{
+				RuleHelper.CreateBasicMapping(MappingTargetType.Filter, idColumn, MappingSourceType.Control, idLabel.Guid.ToString()),
+				RuleHelper.CreateValueMapping(MappingTargetType.Filter, "IsListDefault", isListDefault),
+			};
+		}
 	}
 }
